Building an inline row for a replacement or modification does more work than the result needs. When such an operation has just two plain values, an old and a new one, the row builder creates styled segments for both, then throws them away and builds the "changed to" phrase in a second list. Long reports repeat this for every such operation, so the waste adds up as garbage. Please cut these needless allocations on the row-building path, including the repeated growth of the segment list. Segment texts, styles, order, location, token ids and the limit of 500 must all stay exactly as they are.

Build runs for each operation that gets an inline row, so whatever it allocates is multiplied by the number of operations in the report. One InlineRowBuilder is constructed from a graph, the sub-operation segments and a theme, and is then handed on as a parameter. The per-operation cost therefore sits in Build and not in construction, and that is where I want to save.

The wasteful case is also the one this code is written around: a replacement or modification whose result is exactly two segments. Each token that has a value and no address becomes a plain segment in a list. Once the count turns out to be two, ApplyTransitionBackticks opens a second list, reads only the Text of each segment, and builds three new segments around those texts. The two originals and the list that held them are garbage straight away, and nothing of their styling survives, as the helper's own comment says.

Take a replacement whose two tokens carry the values 100 and 250. Today that creates segments for 100 and 250, then segments for `100`, " changed to " and `250`: five segments and two lists for a three-segment answer. Under the new lines Build sees two plain value tokens under a transition kind and calls BuildTransition with the two strings. That makes three segments in one list created with room for three. The texts, their order and the default style are the same, because both routes go through BuildTextSegment.

The condition for the direct route has to be strict. It needs a replacement or modification, exactly two tokens, and both of them without an address and with a value. Under those conditions the loop can only yield two segments whose texts are the two values, so skipping it cannot alter the outcome. An address has to rule a token out even when it also has a value, because the loop tests HasAddress first and sends such a token to ElasticSegments.Build, whose segments I should not try to predict here.

Everything else stays on the general route, and the check for two segments has to remain there. A replacement with one address token and one plain token can still end up with two segments if the address token yields one. So can three tokens of which one has neither an address nor a value. Those results are still rewritten, now through the same BuildTransition, fed with segments[0].Text and segments[1].Text. They keep the cost of a second list, which I accept: avoiding it would mean knowing in advance how many segments an address token produces.

The loop in ApplyTransitionBackticks can go. It walks pairs, puts "; " between them and guards against odd counts, but its only call sits behind segments.Count == 2, so the loop body runs once and the separator is never emitted. A method that takes an old and a new text says what really happens and serves both routes, which keeps the phrase in one place. The kind test moves to IsTransitionKind with the same two strings, so any other kind with two values, an insertion for instance, still gets its two plain segments without backticks.

The second source of garbage is the list itself. It starts with no capacity, so an operation with twelve value tokens makes it grow through arrays of 4, 8 and 16. Starting it at tokens.Count gives a single array of twelve. If address tokens expand into several segments the list still grows as it must, so the count is only a starting size. With no tokens the capacity is zero, which allocates no array, just as now.

I considered rewriting the two segments in place by assigning to their Text, but I would have to check first that TextSegment allows that after construction, and it would still leave an insertion in the middle of the list. Sharing one ready-made " changed to " segment between rows is also tempting. It would put the same object into many results, and if anything downstream probably adjusts segments per row, that would leak from one row to another. Fresh segments are the safe choice, and the larger saving does not depend on sharing.

The direct route returns early, so it must do what the tail of Build does: apply the limit to the finished phrase and not to the raw values, take the location from the first token, and hand back the ids already collected. Since the limit is now applied in two spots, the 500 becomes a named constant so that the two cannot drift apart. The signature and the returned tuple do not change, so callers need nothing.

Tests should pin equivalence. A replacement and a modification with values 100 and 250 should give the three texts in default style, with both ids when requested and the first token's location. An insertion with the same values should give two untouched segments. A replacement with a third token lacking address and value should still give the phrase, but three ids, and one mixing an address token with a plain one should cover the general route. A value long enough to meet the limit should show that both routes cut it alike.

@@ -3,6 +3,8 @@
  * inline view. Tokens come flattened from the graph. Tokens with an address become spreadsheet
  * segments without location detail, and other tokens with a value become plain segments. A result
  * of exactly two segments for a replacement or modification is rewritten as a "changed to" phrase.
+ * When such an operation has just two plain value tokens, the phrase is built from their values
+ * directly, without the intermediate segments.
  * The list is then passed through TextSegmentLimitHelper with a limit of 500, and the location is
  * derived from the first token alone.
  */
@@ -20,6 +22,9 @@
     /// </summary>
     public sealed class InlineRowBuilder
     {
+        // Limit handed to TextSegmentLimitHelper for every inline row.
+        private const int SegmentLimit = 500;
+
         private readonly TokenGraph _graph;
         private readonly SubOperationSegments _subOps;
         private readonly OperationTheme _theme;
@@ -45,7 +50,20 @@
                 foreach (var t in tokens) tokenIds.Add(t.Id);
             }
 
-            var segments = new List<TextSegment>();
+            // Fast path for the plain "old value, new value" pair: the loop below would produce
+            // exactly these two texts, only for their segments to be discarded by the rewrite.
+            var isTransition = IsTransitionKind(operation.Kind);
+            if (isTransition && tokens.Count == 2 && IsPlainValue(tokens[0]) && IsPlainValue(tokens[1]))
+            {
+                var transition = BuildTransition(tokens[0].Value!, tokens[1].Value!);
+                return (
+                    TextSegmentLimitHelper.ApplyLimit(transition, SegmentLimit),
+                    ComputeLocation(tokens[0]),
+                    tokenIds);
+            }
+
+            // One segment per token is the usual yield; spreadsheet tokens may still grow the list.
+            var segments = new List<TextSegment>(tokens.Count);
             foreach (var token in tokens)
             {
                 if (token.HasAddress)
@@ -62,15 +80,15 @@
                 }
             }
 
-            // Only the exact two-segment case is rewritten: "old" and "new" under a replacement
-            // become "`old`", " changed to ", "`new`".
-            if (segments.Count == 2)
+            // Only the exact two-segment case is rewritten. It is still reachable here through
+            // spreadsheet tokens, or when further tokens contributed nothing.
+            if (isTransition && segments.Count == 2)
             {
-                segments = ApplyTransitionBackticks(segments, operation.Kind);
+                segments = BuildTransition(segments[0].Text, segments[1].Text);
             }
 
             // The limit is applied to the final list, after any backtick rewrite.
-            segments = TextSegmentLimitHelper.ApplyLimit(segments, 500);
+            segments = TextSegmentLimitHelper.ApplyLimit(segments, SegmentLimit);
 
             var location = ComputeLocation(tokens.Count > 0 ? tokens[0] : null);
 
@@ -90,26 +108,20 @@
             Strikethrough = "none"
         };
 
-        private static List<TextSegment> ApplyTransitionBackticks(List<TextSegment> segments, string operationKind)
+        private static bool IsTransitionKind(string operationKind) =>
+            operationKind == "replacement" || operationKind == "modification";
+
+        // An address takes precedence over a value, as in the token loop of Build.
+        private static bool IsPlainValue(ReportToken token) => !token.HasAddress && token.HasValue;
+
+        // "old" and "new" become "`old`", " changed to ", "`new`". Only the texts are carried
+        // over; every segment gets the default style.
+        private static List<TextSegment> BuildTransition(string oldText, string newText) => new(3)
         {
-            // Other operation kinds and odd segment counts are returned unchanged.
-            if ((operationKind != "replacement" && operationKind != "modification") || segments.Count % 2 != 0)
-            {
-                return segments;
-            }
-
-            var result = new List<TextSegment>();
-            for (int i = 0; i < segments.Count; i += 2)
-            {
-                if (i > 0) result.Add(BuildTextSegment("; "));
-                // Only the Text is carried over; the original segments' colours are replaced by
-                // the default style.
-                result.Add(BuildTextSegment("`" + segments[i].Text + "`"));
-                result.Add(BuildTextSegment(" changed to "));
-                result.Add(BuildTextSegment("`" + segments[i + 1].Text + "`"));
-            }
-            return result;
-        }
+            BuildTextSegment("`" + oldText + "`"),
+            BuildTextSegment(" changed to "),
+            BuildTextSegment("`" + newText + "`")
+        };
 
         private static string ComputeLocation(ReportToken? firstToken)
         {
